When the waypoint dialog shows TDs calculated from the position, nothing marks them as calculated, so they look just like TDs the waypoint really holds. They are also easily lost: if the user types over them and the entry is unreadable or the confirmation is refused, the field goes back to the waypoint's own TDs, not the calculated ones that were there. Let callers set an optional TextBox5CalculatedTitle, shown in place of TextBox5Title while calculated TDs are up. An undone entry should bring back whatever was on show before. Callers that set no such title keep today's title.

The TDs field has two sources. TextBox5Content stores a pair in _TDsShown and prints it, and that pair is the waypoint's own. SetCalculatedTDPair prints a pair worked out from the position and deliberately leaves _TDsShown alone, so TextBox5Content still returns the previous accepted TDs. That separation is right and I want to keep it. The trouble is that the calculated pair exists only as text in _TDs. Once the text is written, the dialog has no memory that it came from a calculation, nor of what the pair was.

Two things follow. The first is what the user sees: SetCalculatedTDPair touches nothing but _TDs.Texts, so the title above the field reads the same for a stored pair and for a derived one. The difference matters to someone deciding whether a waypoint has TDs of its own. The second is what happens when an entry is undone. Both the unreadable branch in TDsEdited and the refused branch in CallActionOnConfirmationToEditTDs assign _TDsShown back to TextBox5Content, which prints the accepted pair even when the calculated pair was on show a moment earlier.

Take a waypoint with no TDs of its own, the plain title "TDs", and a calculated pair of 13250.5 and 43120.2. The field shows that pair under "TDs". The user types "abc" in one half, and assuming TryParseTDs rejects that, the present code prints whatever FormatTDs gives for the missing pair, which is probably blank. The calculated figures are gone until some caller computes them again. With the new behaviour and a calculated title of "TDs (calculated)", the pair appears under that title, and after "abc" both the pair and the title are back as they were.

A second case has to stay as it is. If the waypoint's own pair is 13000.0 and 43000.0 and no calculation has replaced it, a refused entry puts that pair back today and must do so afterwards. So restoring depends on which source is on show, and I keep a flag for that together with the calculated pair itself. I prefer the flag to testing the stored pair for null: these lines do not settle whether TDPair is a class or a struct, and a flag is also clearer about what it means.

The flag has a simple life. SetCalculatedTDPair raises it, and the TextBox5Content setter lowers it. ApplyTDs goes through that setter, so a confirmed entry typed over calculated TDs becomes the waypoint's own pair and the plain title returns without any further handling. Both undo paths then go through one small helper that either shows the calculated pair again or assigns _TDsShown as before. If a newer calculation arrives while an answer is pending, a refusal restores the newer pair, which is the one that fits the position.

The obvious shortcut would be to put the calculated pair into TextBox5Content, since the undo paths would then work untouched. I reject it because a caller reading the property would take derived figures for the waypoint's own and might save them. The summary on SetCalculatedTDPair promises the opposite, and TextBox5Content has to go on returning the accepted pair throughout.

For the marking I considered a different text colour in the field, but that relies on how PairBox passes colours to its inner boxes, which I would have to check. A title is already how this dialog explains each field. I also do not want to append a fixed English word here, because every title is supplied by the caller. An optional second title keeps the wording with the caller, and null means the plain title stays in all cases. ChartController builds the dialog with just its key, so until it sets the new property its title remains what it is today.

Two titles sharing one label means the label can no longer be the store for TextBox5Title. If the getter went on reading the label, it would return the calculated title at the wrong moment. So the plain title gets its own field, and the getter returns it whatever is on show. A Label turns a null text into an empty one, so the setter does the same and a caller that assigns null still reads back an empty string. Setting either title refreshes the label at once, so the order in which titles and TDs are set does not matter. The comment on the title indexes needs a word about this too.

One limit remains. If a caller passes an empty pair to SetCalculatedTDPair, the field counts as calculated and takes the calculated title over what are probably blank boxes. I accept that, because the caller has said the pair is calculated, and TextBox5Content is the way to say otherwise.

Tests should pin down that a refusal through CallActionOnConfirmationToEditTDs after SetCalculatedTDPair brings the calculated text back, while TextBox5Content still returns the accepted pair. They should also check that a yes makes the typed pair the accepted one and restores the plain title, that a refusal with no calculation on show behaves as now, and that TextBox5Title reads back the plain title while the calculated one is displayed. A last one leaves TextBox5CalculatedTitle null and expects the label never to change.

@@ -53,6 +53,13 @@
         /// </summary>
         private GlobePoint _PendingPosition;
         private TDPair _TDsShown;
+        /// <summary>
+        /// The TDs last calculated, on show instead of _TDsShown while _TDsCalculated is set.
+        /// </summary>
+        private TDPair _CalculatedTDs;
+        private bool _TDsCalculated;
+        private string _TDsTitle = string.Empty;
+        private string _CalculatedTDsTitle;
         private TDPair _PendingTDs;
         private bool _TDsVisible;
         /// <summary>
@@ -98,7 +105,7 @@
             icon.Controls.Add(_Colors);
             icon.Controls.Add(_Icon);
             // Title indexes: 0 name, 1 notes, 2 position, 3 icon row, 4 TDs. These back the
-            // TextBox1Title to TextBox5Title properties.
+            // TextBox1Title to TextBox5Title properties; 4 may show TextBox5CalculatedTitle instead.
             _Titles = new Label[]
             {
                 AddField(_Name, 30), AddField(_Notes, 56), AddField(_Position, 56), AddField(icon, 40), AddField(_TDs, 56)
@@ -131,7 +138,27 @@
         public string TextBox2Title { get { return _Titles[1].Text; } set { _Titles[1].Text = value; } }
         public string TextBox3Title { get { return _Titles[2].Text; } set { _Titles[2].Text = value; } }
         public string TextBox4Title { get { return _Titles[3].Text; } set { _Titles[3].Text = value; } }
-        public string TextBox5Title { get { return _Titles[4].Text; } set { _Titles[4].Text = value; } }
+        public string TextBox5Title
+        {
+            // Returns the plain title, even while the calculated one is on show.
+            get { return _TDsTitle; }
+            set
+            {
+                _TDsTitle = value ?? string.Empty;
+                ShowTDsTitle();
+            }
+        }
+
+        /// <summary>The title while calculated TDs are on show. Null (the default) keeps TextBox5Title.</summary>
+        public string TextBox5CalculatedTitle
+        {
+            get { return _CalculatedTDsTitle; }
+            set
+            {
+                _CalculatedTDsTitle = value;
+                ShowTDsTitle();
+            }
+        }
 
         public string TextBox1Content { get { return _Name.Content; } set { _Name.Content = value; } }
         public string TextBox2Content { get { return _Notes.Content; } set { _Notes.Content = value; } }
@@ -153,6 +180,8 @@
             set
             {
                 _TDsShown = value;
+                _TDsCalculated = false;
+                ShowTDsTitle();
                 _TDs.Texts = PairBox.FormatTDs(value);
             }
         }
@@ -240,14 +269,14 @@
 
         /// <summary>
         /// Meant as the answer to ConfirmationToEditTDsNeededDelegate. A yes applies the pending
-        /// TDs, and a no puts the accepted TDs' text back.
+        /// TDs, and a no puts back the text of the TDs on show before, accepted or calculated.
         /// </summary>
         public void CallActionOnConfirmationToEditTDs(object sender, NavMessageResponseEventArgs e)
         {
             if (e.Confirmed)
                 ApplyTDs(_PendingTDs);
             else
-                TextBox5Content = _TDsShown;
+                RestoreTDs();
         }
 
         public void CallActionOnConfirmationToEditLatLon(object sender, NavMessageResponseEventArgs e)
@@ -261,8 +290,28 @@
         /// <summary>Shows TDs calculated from the position, leaving the waypoint's own (none) as they are.</summary>
         public void SetCalculatedTDPair(TDPair tds)
         {
-            // Only the text changes. TextBox5Content still returns the previous accepted TDs.
+            // Only the display changes. TextBox5Content still returns the previous accepted TDs.
+            _CalculatedTDs = tds;
+            _TDsCalculated = true;
             _TDs.Texts = PairBox.FormatTDs(tds);
+            ShowTDsTitle();
+        }
+
+        /// <summary>
+        /// Undoes an edit of the TDs: shows the calculated ones again if they were on show,
+        /// otherwise the accepted ones.
+        /// </summary>
+        private void RestoreTDs()
+        {
+            if (_TDsCalculated)
+                SetCalculatedTDPair(_CalculatedTDs);
+            else
+                TextBox5Content = _TDsShown;
+        }
+
+        private void ShowTDsTitle()
+        {
+            _Titles[4].Text = _TDsCalculated && _CalculatedTDsTitle != null ? _CalculatedTDsTitle : _TDsTitle;
         }
 
         public void SetLabelListTitlesLeft(string title, string[] labels)
@@ -334,7 +383,7 @@
         {
             TDPair tds;
             if (!PairBox.TryParseTDs(_TDs.Texts, out tds))
-                TextBox5Content = _TDsShown;
+                RestoreTDs();
             else if (ConfirmationToEditTDsNeededDelegate != null)
             {
                 _PendingTDs = tds;
